The Speak sequencer command only copes with a voice line that plays to the end. If the command ends early, for instance because the player skips the line or the conversation is cancelled, the Master Audio variation keeps playing. The speaker goes on talking over whatever comes next. The finish handler also stays attached to a pooled variation that Master Audio will reuse for later sounds, so the handler calls back into a command that no longer exists. When the command ends before the sound does, it should silence the sound it started and leave the variation with no handler attached.

Today, Start plays the named sound with MasterAudio.PlaySound3DAtVector3, either at the speaker's position or at Vector3.zero. When a PlaySoundResult comes back, it attaches an anonymous lambda to result.ActingVariation.SoundFinished that calls Stop(). That is the only link between the command and the sound it started. The command keeps no reference to the variation, and nothing ever detaches the lambda.

That causes two problems. The first shows when the command is torn down before the audio finishes, which is what happens when a sequence is cancelled or a line is skipped. Nothing tells the variation to stop, so the voice clip keeps playing, and if a SalsaLipSyncBridge was started on it the lips probably keep moving too. The second problem exists even in the normal case. Master Audio pools its variations, so the same SoundGroupVariation object is reused for later plays of that group. The anonymous lambda cannot be removed because nobody holds a reference to it. Every Speak that ever ran on that variation leaves one more subscriber behind. Each of them fires on later, unrelated finishes and calls Stop() on a command component that is already gone.

Both problems come from one missing piece: the command does not own the variation it started. I want it to remember that variation, subscribe a named method instead of a lambda so the subscription can be undone, and record whether the finish event has already arrived. When the command component is destroyed, it always unsubscribes. If the sound has not finished yet, it also stops the variation. That covers the skip and cancel cases, and it also cleans up after a normal finish, because Stop() on a sequencer command probably ends in the component being destroyed, which brings us back to the same cleanup.

I considered calling MasterAudio.StopAllOfSound with the same title from the teardown path. That would also silence other instances of the sound group, including another character's line or an overlapping Speak, so it is too broad. Stopping the specific acting variation affects only what this command started. I also considered detaching the handler inside the finish callback itself. That fixes the leak but does nothing for early cancellation, so the teardown path is still needed. Once the teardown path exists, it can handle both cases in one place.

The finished flag matters for correctness. If the sound ended on its own, the pooled variation may already be playing something else by the time our component is destroyed, and calling Stop on it then would cut off an unrelated sound. With the flag, stopping happens only while our subscription has not fired, which means the variation has not reported a finish since we started it and is still playing our clip. I detach the handler before stopping, so the stop cannot loop back into OnSoundFinished and call Stop() on a component that is being destroyed.

Several cases need checking. When PlaySound3DAtVector3 returns null, Start calls Stop() right away and never stores a variation, so teardown finds nothing to do. The same holds for an empty title. If the variation itself has been destroyed, for example by a scene unload, Unity's overloaded null check makes the stored reference compare equal to null, and teardown returns early rather than touching a dead object. Both branches, speaker and world origin, go through the same tracking helper, so the behaviour matches. The bridge is still started before tracking, exactly as now. I do not call anything further on the bridge. Stopping the audio source it is driving should probably be enough to end the lip sync, but that still has to be checked against the bridge.

Here is one example. A sequence runs Speak(greeting) and the player skips after half a second of a three-second clip. At present the command component goes away, the greeting plays for the remaining two and a half seconds, and the lambda stays on that variation. With the change, teardown sees that finished is false, detaches OnSoundFinished, and stops the variation, so the greeting goes silent at once. Here is another. Speak(greeting) runs to completion three times in one session. At present the pooled variation ends up with three lambdas attached, and each of the later finishes calls Stop() on stale commands. With the change, each run sets finished, calls Stop(), and detaches in teardown, so the variation ends up with no subscribers.

The class summary says the command stays active until the variation reports SoundFinished. I add a sentence about the early-end behaviour so the header stays accurate. The rest of Start's behaviour is unchanged: the info log, the unconditional no-speaker warning, the empty-name warning, and the play parameters of volume 1 and delay 0.2.

A test should start a Speak, destroy the command before the clip ends, and then check two things: the variation is no longer playing, and its SoundFinished has no handler from this command. A second test should let the clip finish, replay the same group, and check that the earlier command's handler does not fire again.

@@ -1,9 +1,11 @@
 /*
  * Sequencer command that plays the Master Audio sound named by its first parameter at the
  * speaker's position and starts the speaker's SalsaLipSyncBridge on the playing variation if
- * present. It stays active until that variation reports SoundFinished. With no speaker, the sound
- * plays at the world origin and a warning is logged. When nothing plays, or the name is empty, it
- * stops at once.
+ * present. It stays active until that variation reports SoundFinished. If the command ends before
+ * then, for example because the sequence is cancelled, it stops the variation it started and
+ * detaches its finish handler so the pooled variation does not call back into it later. With no
+ * speaker, the sound plays at the world origin and a warning is logged. When nothing plays, or the
+ * name is empty, it stops at once.
  */
 using DarkTonic.MasterAudio;
 using PixelCrushers.DialogueSystem;
@@ -14,6 +16,13 @@
 {
     public class SequencerCommandSpeak : SequencerCommand
     {
+        // The variation this command started, kept so that teardown can detach the finish handler
+        // and silence the sound if it is still playing.
+        private SoundGroupVariation variation = null;
+
+        // True once the variation has reported SoundFinished for the sound this command started.
+        private bool finished = false;
+
         public SequencerCommandSpeak()
         {
         }
@@ -38,10 +47,7 @@
                         SalsaLipSyncBridge bridge = speaker.GetComponent<SalsaLipSyncBridge>();
                         if (bridge != null) bridge.Play(result.ActingVariation);
 
-                        result.ActingVariation.SoundFinished += () =>
-                        {
-                            Stop();
-                        };
+                        TrackVariation(result.ActingVariation);
                     }
                     else
                     {
@@ -54,10 +60,7 @@
 
                     if (result != null)
                     {
-                        result.ActingVariation.SoundFinished += () =>
-                        {
-                            Stop();
-                        };
+                        TrackVariation(result.ActingVariation);
                     }
                     else
                     {
@@ -76,5 +79,32 @@
                 Stop();
             }
         }
+
+        private void TrackVariation(SoundGroupVariation acting)
+        {
+            variation = acting;
+            finished = false;
+            variation.SoundFinished += OnSoundFinished;
+        }
+
+        private void OnSoundFinished()
+        {
+            finished = true;
+            Stop();
+        }
+
+        public void OnDestroy()
+        {
+            // A destroyed variation compares equal to null, so there is nothing left to clean up.
+            if (variation == null) return;
+
+            // Detach first so that stopping the variation cannot call back into this command.
+            variation.SoundFinished -= OnSoundFinished;
+            if (!finished)
+            {
+                variation.Stop();
+            }
+            variation = null;
+        }
     }
 }
